Callers can look up a feature entry by its EntryID or check that one exists, but they cannot remove one by that ID. They have to fetch the entry first and then pass it to Remove, with a separate lock for each step. Removing by EntryID should take a single call that reports whether anything was removed.

The collection already offers primary-key access through GetObjectByPrimaryKey and ContainsObjectByPrimaryKey. Both build the string key from the EntryID and lock the shared FeatureProfileEnum while they work. Removal only exists as Remove(FeatureEntry), so a caller holding an EntryID must do the lookup, check the result and then call Remove. Each of those calls takes and releases the lock on its own. Between them another thread holding the same enum could change the list. It is also unclear what happens when a caller passes the result of a failed lookup straight to Remove.

I want one member that does check, lookup and removal under one MonitorEnter. The natural way is to reuse the existing members rather than call GetObjectByKey directly. ContainsObjectByPrimaryKey decides whether there is anything to remove, so I do not depend on what GetObjectByKey returns for a missing key. GetObjectByPrimaryKey then fetches the entry, and Remove(FeatureEntry) deletes it. Going through Remove keeps its behaviour, including any override, and the removal is probably recorded in RemovedObjects the same way as today. asTEntryEnum reads RemovedObjects, so the entry would then appear in FeatureDeletedEntries when the profile is sent back. The nested MonitorEnter calls re-lock the same object on the same thread, which Monitor allows, just as the indexer setter already relies on. With no enum set, MonitorEnter returns null and everything runs unlocked, as for the other members.

Edge cases: an EntryID with no match returns false and leaves the list and RemovedObjects untouched. Only the entry found by the key is removed, because Add does not check for duplicates and the lookup returns a single entry. Nothing existing changes, so Add, Remove, CopyFrom and asTEntryEnum work for current callers exactly as before.

As an example, take a collection holding one entry with EntryID 17. RemoveByPrimaryKey(17) returns true and leaves Count at 0. RemoveByPrimaryKey(18) returns false and leaves Count at 1. A test should pin both cases, and should check that after the successful removal the entry shows up among the deleted entries that asTEntryEnum produces.

@@ -215,6 +215,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the entry found under the same key as GetObjectByPrimaryKey through Remove;
+		/// returns false and changes nothing when no entry has that EntryID.
+		/// </summary>
+		public virtual bool RemoveByPrimaryKey(int EntryID)
+		{
+			object mutex = MonitorEnter("RemoveByPrimaryKey");
+			try
+			{
+				if (!this.ContainsObjectByPrimaryKey(EntryID))
+					return false;
+				this.Remove(this.GetObjectByPrimaryKey(EntryID));
+				return true;
+			}
+			finally
+			{
+				MonitorExit(mutex);
+			}
+		}
+
 		// This method creates an arraylist, which can be sorted arbitrarily and is not synchronized to this. The elements can be updated.
 		public virtual FeatureEntrySortableCollection CreateSortableFilterCollection()
 		{
